Let whoever creates the research notification builder adjust the notification title according to how the task ended. Today a completed task and a cancelled one carry exactly the same title, the localized task name, and only the notification id tells them apart. Anyone who wants the title itself to say that the research was cancelled has no way to do it. The adjustment must be optional: a builder created as it is now must keep producing the same icon, id and title.

Build starts by asking the localization system for the text of task.Name and the research system for the icon of task.WodItemId. The localized text becomes the title as it stands. The reason for the termination is a parameter of the same method, but it has no influence on the title, and the summary above the method says so plainly: completed and cancelled differ only in the notification id. The constructor takes the two systems and nothing else, so the code that creates the builder has no means of influencing the wording.

I want an optional third constructor argument, a function that receives the localized name and the termination reason and returns the title to use. The alternative that the existing code suggests is a localization key per reason, whose text is a pattern around the name. That would tie the builder to one convention for placeholders, and a translation that forgot its placeholder would silently lose the task name. A function leaves the wording, and any further localization, with the code that knows what it wants. It also needs no new type, since Func comes from System, which the file already imports.

The existing two-argument constructor has to stay as a real constructor. ResearchSystem creates the builder with itself and the localization system, and that call must compile and mean what it means today. I make it delegate to the new one with null as the formatter, so the field assignments live in one place. I prefer this to a default parameter value on the single constructor, because that would replace the two-argument signature, and assemblies already compiled against it would stop finding it.

Take a task whose localized name is "Laser" and whose icon is "laser_icon". Under the present lines the title is "Laser" for both completed and cancelled. Under the new lines a builder made with two arguments still gives "Laser" in both cases, because the formatter is null and the title is left alone. If the builder is given a function that appends " (cancelled)" when the reason is TaskCancelled and otherwise returns its input, completion still gives "Laser", while cancellation gives "Laser (cancelled)". The icon is "laser_icon" throughout.

The formatter runs once per Build call, straight after both lookups. That means it also runs for a reason that Build then refuses with ArgumentOutOfRangeException. I accept this rather than repeat the call for each supported reason: one call site is easier to follow, and a builder without a formatter behaves as before for such a reason. A formatter that throws on reasons it does not know would surface its own exception first, so the comment beside the refusal should mention the order. Whatever the function returns is used unchanged, including null or an empty string; replacing it quietly would hide a mistake in the function.

Two descriptions become incomplete with this option. The comment at the top of the file says the event carries the localized task name, and the method summary says the two outcomes differ only in the id. Both remain true only without a formatter, so both need to say that.

A test should pin down that the two-argument constructor yields the plain localized name for both reasons, and that a formatter receives the localized text, not the raw task.Name, together with the reason passed to Build. It should also check that the returned string ends up as the title while the icon is untouched, and that an unsupported reason still raises ArgumentOutOfRangeException when the formatter returns normally.

@@ -1,7 +1,8 @@
 /*
  * Turns a completed or cancelled research task into a NotificationEvent that carries the research
- * icon, a notification id from ResearchSystem's helper and the localized task name. ResearchSystem
- * creates it on first use and passes it to the task utilities.
+ * icon, a notification id from ResearchSystem's helper and the localized task name, which an
+ * optional formatter may reword for each termination reason. ResearchSystem creates it on first use
+ * and passes it to the task utilities.
  */
 namespace PELSALIA.Millennium.Research
 {
@@ -15,23 +16,42 @@
     {
         private readonly ResearchSystem _researchSystem;
         private readonly ILocalizationSystem _localizationSystem;
+        private readonly Func<string, TaskTerminationReason, string> _titleFormatter;
 
         public ResearchTaskTerminationNotificationBuilder(ResearchSystem researchSystem
                                                         , ILocalizationSystem localizationSystem)
+            : this(researchSystem, localizationSystem, null)
+        {
+        }
+
+        /// <summary>
+        /// The title formatter receives the localized task name and the termination reason, and
+        /// returns the title to show. Pass null to use the localized task name as it is.
+        /// </summary>
+        public ResearchTaskTerminationNotificationBuilder(ResearchSystem researchSystem
+                                                        , ILocalizationSystem localizationSystem
+                                                        , Func<string, TaskTerminationReason, string> titleFormatter)
         {
             _researchSystem = researchSystem;
             _localizationSystem = localizationSystem;
+            _titleFormatter = titleFormatter;
         }
 
         /// <summary>
-        /// The title is the localized task name, and the icon is looked up from the task's wod item
-        /// id, which may be a level or a characteristic id. Completed and cancelled differ only in
-        /// the notification id.
+        /// The title is the localized task name, passed through the title formatter if there is one.
+        /// The icon is looked up from the task's wod item id, which may be a level or a
+        /// characteristic id. Without a formatter, completed and cancelled differ only in the
+        /// notification id.
         /// </summary>
         public NotificationEvent Build(ITask task, TaskTerminationReason taskTerminationReason)
         {
             string taskTitle = _localizationSystem.Text(task.Name);
             string taskIcon = _researchSystem.GetResearchIcon(task.WodItemId);
+
+            if (_titleFormatter != null)
+            {
+                taskTitle = _titleFormatter(taskTitle, taskTerminationReason);
+            }
 
             NotificationEvent notification;
 
@@ -50,6 +70,7 @@
                     break;
 
                 // Any other reason throws, so callers must pass only completed or cancelled.
+                // The title formatter, if any, has already run by then.
                 default:
                     throw new ArgumentOutOfRangeException("taskTerminationReason", taskTerminationReason, null);
             }
